When a video fails in this window, nothing in the log explains it. The error text the player supplies is thrown away, and a clip that does not load goes to the player as an empty clip without a word. Both kinds of failure should leave a warning saying which video was requested and why it failed, with playback and recovery behaving as they do now.

The errorReceived callback is handed a msg string and ignores it: the lambda only calls OnVideoError(). That text is the one thing that tells a decoding problem from a bad source, and it is gone by the time anyone looks. The load path is quieter still. After the await, the result is cast with "as VideoClip", so a missing asset and an asset of the wrong type both become null, and that null is assigned to videoPlayer.clip before Play() is called. The window stays without a picture and the log has no trace of the cause from this class.

The message has to be written inside the callback, because OnVideoError takes no arguments and is probably also used as a plain event handler elsewhere. Changing its signature to carry the text would disturb that for no gain. In the callback I can also record the name of the clip actually on the player and the frame it reached. The clip matters separately from the requested video, since an older clip can still be on the player while a new one loads. Both failures go through one small helper that adds the requested name, path and loop flag, so the two warnings read alike and can be searched for together.

Two edge cases shape this. _viewData may be null when a player error arrives, and a log line that throws there would stop OnVideoError from running, so the helper writes "no VideoData" in that case. The other is a refresh during the await: videoHandle is a field, so the resumed method may be looking at a newer handle that is still loading, whose asset is naturally null. Reporting that would be a false alarm, so the load warning also requires videoHandle.IsDone.

Take a request for "intro" whose asset does not exist. Today clip is null, the player gets null and Play() runs, silently. Afterwards the same happens, preceded by a warning that starts "[VideoView] load failed: no asset, error:" and continues with the handle's LastError, then "video intro", its path and "loop False". If the player reports "decode error" at frame 42 of a clip named intro, today only OnVideoError() runs; afterwards a warning containing "decode error (clip intro, frame 42)" comes first, and then the same call.

I use warnings and not errors because Unity's test runner fails a test on an unexpected error log, and there are tests that read the clip from this window's videoPlayer and accept null. I also leave the null clip going to the player: starting a retry from there would be a change of behaviour, not a diagnostic. A test should pin down that a missing video gives one warning with its name, that a successful load gives none, and that a player error still reaches OnVideoError when there is no VideoData.

@@ -49,7 +49,13 @@
         // With isLooping set, loopPointReached also fires at the end of each loop, so onEnd can
         // run more than once for a looping clip.
         videoPlayer.loopPointReached += (VideoPlayer vp) => { OnVideoEnd(); };
-        videoPlayer.errorReceived += (VideoPlayer vp, string msg) => { OnVideoError(); };
+        videoPlayer.errorReceived += (VideoPlayer vp, string msg) =>
+        {
+            // The clip on the player can be older than the requested video, so it is named as well.
+            var clipName = vp.clip == null ? "none" : vp.clip.name;
+            LogVideoFailure("playback", $"{msg} (clip {clipName}, frame {vp.frame})");
+            OnVideoError();
+        };
     }
     protected override void OnBind()
     {
@@ -136,6 +142,18 @@
         LoadAndPlayVideo();
     }
 
+    /// <summary>
+    /// Writes one warning with the reason for the failure and the video that was requested.
+    /// </summary>
+    private void LogVideoFailure(string stage, string detail)
+    {
+        // _viewData can be null when the player reports an error, and logging must not throw then.
+        var request = _viewData == null
+            ? "no VideoData"
+            : $"video {_viewData.videoName}, path {PathConst.GetVideoPath(_viewData.videoName)}, loop {_viewData.isLoop}";
+        Debug.LogWarning($"[VideoView] {stage} failed: {detail}; {request}", videoPlayer);
+    }
+
     async void LoadAndPlayVideo()
     {
         var path = PathConst.GetVideoPath(_viewData.videoName);
@@ -149,6 +167,15 @@
         await videoHandle.Task;
 
         var clip = videoHandle.AssetObject as VideoClip;
+        // A refresh during the await replaces videoHandle with one that may still be loading,
+        // which is not a failure.
+        if (clip == null && videoHandle.IsDone)
+        {
+            var asset = videoHandle.AssetObject;
+            LogVideoFailure("load", asset == null
+                ? $"no asset, error: {videoHandle.LastError}"
+                : $"asset is a {asset.GetType().Name}, not a VideoClip");
+        }
 
         videoPlayer.clip = clip;
         videoPlayer.isLooping = _viewData.isLoop;
